Every statistics update that arrives during a transfer immediately becomes a progress record, and a step has no say in how often that happens. A transfer that reports status rapidly floods whoever listens to step progress with nearly identical records.

Let an individual transfer step ask for a minimum time between its progress records. A change of step state must still be reported at once, and the latest update must not be lost when the transfer ends, whether it succeeds, fails or is cancelled. Steps that ask for nothing must keep reporting exactly as they do now. Statistics and item streams stay untouched.

The progress handler does two things for each statistics update: it stores the percentage in LastProgress, with a missing one counted as 0, and it pushes a record built from that percentage and the update's StepState into Progress. Nothing stands between the two, so the number of records equals the number of updates. How chatty a transfer is depends on the transfer API and the data, and a derived step has no influence over it.

That is fine for a small transfer, but it scales badly. When updates arrive many times a second, most records repeat the previous state with a percentage that is the same or barely different. Each one still goes through whatever listens to Progress, and for a visible step that probably includes something that stores or displays it. The useful information is the state, the latest percentage and a reasonable rhythm.

The class is the base for both the upload and the download steps, and these probably differ in how fast they report. So the choice belongs to the derived step, and I make it a protected virtual TimeSpan, MinProgressInterval, which is zero here. An override is lighter than another constructor argument, since every derived step would have to pass that one along even if it has no interest in pacing. The constructor therefore keeps its present shape.

Rx offers an obvious alternative: put Sample in front of the progress subscription. I decide against it. Sample works from a timer, so it delays the first record, it can swallow a short-lived state, and it emits on a scheduler thread rather than on the thread that delivers the status. Worse, the subscription is disposed when the method exits, so an element waiting for the next tick disappears. The rules I want depend on StepState, which a plain time operator does not look at.

Instead the handler itself decides. An update is due when nothing has been published yet in this run, when its state differs from that of the last published update, or when the time since the last publication has reached the interval. Otherwise it is kept as the withheld update, replacing any older withheld one. Only the newest matters, because an older percentage in the same state has nothing left to say. When an update is published, the withheld one is dropped, since it has been overtaken.

Take a step that asks for one second and receives updates in one unchanged state: 10 percent at the start, 11 after 200 ms, 12 after 400 ms, 13 after 1100 ms and 14 after 1200 ms, with the transfer ending after 1300 ms. Under the present lines that gives five records: 10, 11, 12, 13 and 14. With pacing, 10 goes out immediately, 11 and 12 are withheld, 13 goes out because 1100 ms have passed, and 14 is withheld until the end, when it is published. The listener sees 10, 13 and 14.

Now let the update at 200 ms carry 11 percent and a different state. The present code publishes it, and so does the paced version, because the state comparison wins regardless of the clock. That publication also restarts the clock, so the next update in the new state waits a full second from there. Listeners that react to a state therefore never learn of it late because of this option.

LastProgress has to keep following every update, including withheld ones. The comment beside the assignment points out that a later Failed record reports that value, so if it only moved on publication, a failure would show a stale percentage. I leave the assignment in front of the pacing decision and hold back only the record. The rule that a missing percentage becomes 0 stays as it is; changing that is a separate question.

The end of the transfer needs its own step. A withheld update has no successor to push it out, so I publish it in a finally block on the existing try. That covers a normal return, an exception and a cancellation in one place, and it runs before the exception leaves the method, so a failure record created further up comes after the last transfer record. The withheld field is cleared before publishing, so the same update cannot go out twice. On success the record follows the logged end of the operation, which I consider harmless.

Until now a single handler was the only thing in this class pushing transfer records. The final publication runs on whichever thread resumes after the await, and a late status could arrive at the same moment. I therefore guard the pacing state with a lock and publish inside it, so that the order of records matches the order of decisions. The cost is that a slow listener holds the lock while it works. A step without pacing does not take the lock in the handler at all, and the closing call finds nothing to publish.

For elapsed time I use a Stopwatch, because it is monotonic and a change of the system clock cannot stall or rush the records. I also clear the pacing state before subscribing, so that if a step instance is ever executed again, its first update goes out at once instead of being measured against the previous run. A zero or negative interval means no pacing, which avoids having to reject odd values.

One limit I accept: there is no timer. If updates stop while the transfer is still running, a withheld percentage waits for the next update or for the end. A timer would close that gap, but it would bring a further thread and more lifetime to manage, which is too much for a small option. I also keep references to the last published and the withheld update objects, which assumes that each update is a fresh object. That is probably so for a DTO, but it is worth checking in the observable's implementation.

Tests can avoid real waiting by using a derived step with an interval of an hour. Three updates in one state should give the first record at once and the third after the transfer returns, and the same should hold when the transfer throws, with the original exception still coming out. A state change in the middle should appear immediately. With the default interval every update should yield a record in order, and with a long interval the statistics and items subjects should still receive everything, since their subscriptions do not pass through the handler.

@@ -6,10 +6,16 @@
  * to all three subscribers. The API result is adapted into payload.TransferResult. The TAPI
  * operation is logged as started, then ended with the result totals, or errored before the
  * exception propagates to the base class.
+ *
+ * A subclass can space out its progress records by overriding MinProgressInterval. Updates that
+ * arrive too early are withheld and only the latest of them is kept; it is published when the
+ * transfer ends, unless a newer record has gone out before. The statistics and items subjects
+ * are never paced.
  */
 using JetBrains.Annotations;
 using Serilog;
 using System;
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -33,6 +39,13 @@
 		private readonly ITapiTransferResultAdapter _tapiTransferResultAdapter;
 		private readonly IJobUpdateForTransferAdapterFactory _jobUpdateAdapterFactory;
 
+		// Pacing state of the progress records. It only changes during a transfer when
+		// MinProgressInterval is positive, and is then guarded by _pacingLock.
+		private readonly object _pacingLock = new object();
+		private readonly Stopwatch _sinceLastPublished = new Stopwatch();
+		private Core.Transfer.ProgressReporting.JobStatisticsDto _lastPublishedStatistics;
+		private Core.Transfer.ProgressReporting.JobStatisticsDto _withheldStatistics;
+
 		protected TapiTransferStep(
 			TransferRequest request,
 			ITapiProgressObservableFactory tapiProgressObservableFactory,
@@ -56,10 +69,19 @@
 
 		protected override bool IsVisible => true;
 
+		// The shortest time between two progress records that report the same step state. A record
+		// with a new state is always published at once. Zero or a negative value turns pacing off,
+		// so that every statistics update yields a record.
+		protected virtual TimeSpan MinProgressInterval => TimeSpan.Zero;
+
 		protected override async Task<PipelinePayload> ExecuteImplAsync(PipelinePayload payload, CancellationToken cancellationToken)
 		{
 			IJobUpdateAdapter jobUpdateAdapter = _jobUpdateAdapterFactory.Create(payload);
 			ITapiProgressObservable tapiProgressObservable = _tapiProgressObservableFactory.Create(jobUpdateAdapter);
+
+			// Each run starts afresh, so its first update is published without waiting.
+			_lastPublishedStatistics = null;
+			_withheldStatistics = null;
 
 			using IDisposable _ = ((IObservable<Core.Transfer.ProgressReporting.JobStatisticsDto>)tapiProgressObservable).Subscribe(OnNextProgress);
 			using IDisposable __ = tapiProgressObservable.Subscribe(StatisticsSubject);
@@ -85,6 +107,12 @@
 			{
 				Logger.ErrorOperation(e, Operation.TAPI);
 				throw;
+			}
+			finally
+			{
+				// No further update will push out a withheld one, so it is published here, before
+				// the method returns or the exception reaches the base class.
+				PublishWithheldProgress();
 			}
 
 			return payload;
@@ -117,6 +145,53 @@
 			// with no percentage after one at 40 makes a later Failed record report 0.
 			LastProgress = statisticsDto.PercentageProgress ?? 0;
 
+			TimeSpan minInterval = MinProgressInterval;
+			if (minInterval <= TimeSpan.Zero)
+			{
+				PublishProgress(statisticsDto);
+				return;
+			}
+
+			lock (_pacingLock)
+			{
+				if (!IsProgressDue(statisticsDto, minInterval))
+				{
+					// Only the record waits; LastProgress already holds this update's percentage.
+					_withheldStatistics = statisticsDto;
+					return;
+				}
+
+				_withheldStatistics = null;
+				_lastPublishedStatistics = statisticsDto;
+				_sinceLastPublished.Restart();
+				PublishProgress(statisticsDto);
+			}
+		}
+
+		private bool IsProgressDue(Core.Transfer.ProgressReporting.JobStatisticsDto statisticsDto, TimeSpan minInterval)
+		{
+			return _lastPublishedStatistics == null
+				|| statisticsDto.StepState != _lastPublishedStatistics.StepState
+				|| _sinceLastPublished.Elapsed >= minInterval;
+		}
+
+		private void PublishWithheldProgress()
+		{
+			lock (_pacingLock)
+			{
+				if (_withheldStatistics == null)
+				{
+					return;
+				}
+
+				Core.Transfer.ProgressReporting.JobStatisticsDto withheldStatistics = _withheldStatistics;
+				_withheldStatistics = null;
+				PublishProgress(withheldStatistics);
+			}
+		}
+
+		private void PublishProgress(Core.Transfer.ProgressReporting.JobStatisticsDto statisticsDto)
+		{
 			// The step state is taken from the statistics record, so the transfer's own status
 			// decides the state each record reports.
 			Progress.OnNext(CreateProgress(LastProgress, statisticsDto.StepState));
